Once a call is under way, the small call window goes silent. It says "Calling…" or "Connecting…" and keeps saying it, even after the call helper has gone because the other side hung up or the helper crashed. The planner is left with a top-most window offering to hang up a call that no longer exists.

The window should show how long the call has been running, say when it has ended, and close itself shortly after a normal end. If the helper stops with an error, the window should say so and stay until the user closes it.

The window writes its status once, right after the token has gone to the helper over standard input and the stream has been closed. At that moment `_status` becomes "Calling…" for the caller or "Connecting…" for the other side. Nothing in that branch arranges for a later update, so the text describes the first second of the call and then simply stays there, whatever happens to the process behind it.

The flow of information runs one way. The header comment says that on hang-up the window asks the helper over its call pipe to end the call. There is no counterpart for the helper ending by itself, which is just as ordinary: the other side hangs up, the helper gives up, or it crashes. The window is top-most, so a stale one is hard to overlook and tells the user something false.

Take an outgoing call whose helper exits with code 0 after 42 seconds. Under the present lines the label reads "Calling…" at second 1, at second 42 and ten minutes later, and the red button still says "Hang up". What I want is "Calling… 0:01" after the first second, a count that goes on from there, then "Call ended after 0:42" or a second later, and a window that goes away about five seconds after that.

The only reliable signal I have here is the process itself. `_helper` is already kept as a field, and a process started by us can be asked whether it has exited and with which code. That needs no new message from the helper and no change to the call pipe, so both programs can keep their present versions. The price is that I learn when the helper is gone, but not when the other side picks up.

That limit shapes the wording. I keep "Calling…" or "Connecting…" as the prefix and put the running time after it, because claiming "Connected" would be a guess. The time is counted from the start of the helper, not from the answer. It is still useful: it shows that the window is alive, and it lets a caller judge how long the other side has been ringing.

The obvious alternative is the `Exited` event of `Process`. It is raised on a pool thread unless a synchronizing object is set, and it could arrive while the form is closing or already disposed, which means marshalling and guarding. I need a one-second tick for the clock anyway, and a Windows Forms `Timer` fires on the UI thread. Asking the process on each tick therefore costs almost nothing and removes the whole threading question. The end is noticed at most about a second late.

For the time itself I use a `Stopwatch`, not a count of ticks. Forms timer ticks can be late or merged when the host application is busy, and a counter would then drift behind the real duration. The stopwatch also gives me the state I need: while it runs, the call is considered alive, and once it is stopped, the end has been shown. That saves a separate flag that could disagree with it.

When the helper has exited, the code decides what happens next. Zero is treated as a normal end: the label gives the duration, and five further ticks lead to `Close()`. Any other value is treated as a failure: the label turns red and reads, for example, "The call broke off (code 3)", the timer stops and the window stays. Closing by itself in that case would hide the only hint the user gets. That the helper returns zero for an ordinary hang-up is the usual convention and probably holds, but it has to be checked against the helper.

In both cases the button must stop promising a hang-up. It already does nothing but close the form, as the comment at its click handler says, so the handler can stay and only the caption changes to "Close". I also move its three background colours from red to grey, so that it no longer looks like an action on a live call. To reach it later, the local variable becomes the field `_hangUp`.

The timer may only start where the running text is set. That spot is inside the branch where `_helper` is not null, after the token has been written. If the helper is missing or writing to it throws, the watch never begins, so no tick can overwrite an error message with a clock. It also means that `WatchHelper` never meets a null `_helper`. The first text is still exactly "Calling…" or "Connecting…"; the time joins it on the first tick.

Closing needs one addition: `OnFormClosed` disposes the timer first, before the background stop is launched. Otherwise a tick could still touch a label of a closed form, and the UI thread and the pool thread would both be asking the same `Process` object. When the window closes itself after a normal end, the same method runs with a helper that is already gone, and the background part probably finds nothing left to do.

Asking a process for its state can throw in rare cases, and an unhandled exception in a timer tick would surface in the host application. I therefore wrap the query in a small method that answers false when it fails. The window then goes on counting, which is no worse than the fixed text of today, and the user can still hang up.

The duration needs two shapes. Below an hour, minutes and two-digit seconds are enough, so 42 seconds gives "0:42" and 185 seconds gives "3:05". From an hour on, the hours come in front and the minutes are padded, so 3725 seconds gives "1:02:05". I take the hours from `TotalHours`, since the `Hours` component would wrap to zero after a day in a window that somebody forgot.

Callers should not notice anything at the call itself: the task pane and the existing test open the window through `ShowCall`, and its arguments need no change. What they can notice is that a window may now close without a click. A test should pin down the three duration shapes above and, with a small stand-in executable, that exit code 0 closes the window after the pause, that another code leaves it open with the "broke off" text and a "Close" button, and that closing during a call stops the ticking.

@@ -2,7 +2,9 @@
  * The small floating call window of the task pane. ShowCall opens it and starts the EVTAREL
  * Screencast helper with the call's arguments (the bearer token goes over standard input, never
  * on the command line); the window shows who is called and, on hang-up, asks the helper over its
- * call pipe to end the call (it tells the other side), ending it only if it does not go.
+ * call pipe to end the call (it tells the other side), ending it only if it does not go. While
+ * the helper runs the window counts the time; when the helper goes by itself the window says so,
+ * and closes shortly after a normal end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,30 @@
     /// </summary>
     public class EVTARELCallFloatingForm : Form
     {
+        /// <summary>
+        /// How many seconds the window stays open after the helper has ended normally.
+        /// </summary>
+        private const int SecondsShownAfterEnd = 5;
+
         private readonly Label _status;
+        /// <summary>
+        /// Reads "Hang up" during the call and "Close" once the helper has gone.
+        /// </summary>
+        private readonly PillButton _hangUp;
+        /// <summary>
+        /// Ticks once a second on the UI thread, from the start of the helper until the window
+        /// closes or a failure is shown.
+        /// </summary>
+        private readonly Timer _watch;
+        /// <summary>
+        /// Time since the helper was started; it is stopped when the end of the call is shown.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// The status text of the running call, to which the elapsed time is added.
+        /// </summary>
+        private string _runningText;
+        private int _ticksToClose;
         /// <summary>
         /// Stays null when the helper is not installed or fails to start; OnFormClosed checks for
         /// that.
@@ -47,7 +72,7 @@
             Controls.Add(new Label { Text = subtitle, ForeColor = EvtarelDesignTokens.GreySubtext, Location = new Point(14, 34), Size = new Size(272, 18), AutoEllipsis = true });
             _status = new Label { ForeColor = EvtarelDesignTokens.GreySubtext, Location = new Point(14, 56), Size = new Size(272, 18), AutoEllipsis = true };
             Controls.Add(_status);
-            var hangUp = new PillButton
+            _hangUp = new PillButton
             {
                 Text = "Hang up",
                 Location = new Point(186, 86),
@@ -58,8 +83,11 @@
             };
             // Hang-up only closes the form, so closing with the title-bar X ends the call the same
             // way.
-            hangUp.Click += (s, e) => Close();
-            Controls.Add(hangUp);
+            _hangUp.Click += (s, e) => Close();
+            Controls.Add(_hangUp);
+            // Started by StartHelper once there is a helper to watch.
+            _watch = new Timer { Interval = 1000 };
+            _watch.Tick += (s, e) => WatchHelper();
             var area = Screen.PrimaryScreen.WorkingArea;
             // Places the window 24 pixels in from the top-right corner of the primary screen's
             // working area.
@@ -139,13 +167,77 @@
                     // line.
                     _helper.StandardInput.WriteLine(auth.Item2 ?? string.Empty);
                     _helper.StandardInput.Close();
-                    _status.Text = isCaller ? "Calling…" : "Connecting…";
+                    _runningText = isCaller ? "Calling…" : "Connecting…";
+                    _status.Text = _runningText;
+                    _elapsed.Start();
+                    _watch.Start();
                 }
             }
             catch (Exception ex)
             {
                 _status.Text = "Could not start the call: " + ex.Message;
             }
+        }
+
+        /// <summary>One tick: counts the running call, notices its end, then counts down to closing.</summary>
+        private void WatchHelper()
+        {
+            if (!_elapsed.IsRunning)
+            {
+                // The normal end is already on show; only the countdown is left.
+                if (--_ticksToClose <= 0) Close();
+                return;
+            }
+            int exitCode;
+            if (TryGetExitCode(out exitCode)) ShowEnded(exitCode);
+            else _status.Text = _runningText + " " + FormatElapsed(_elapsed.Elapsed);
+        }
+
+        /// <summary>False while the helper runs, and also when its state cannot be read.</summary>
+        private bool TryGetExitCode(out int exitCode)
+        {
+            exitCode = 0;
+            try
+            {
+                if (!_helper.HasExited) return false;
+                exitCode = _helper.ExitCode;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ShowEnded(int exitCode)
+        {
+            _elapsed.Stop();
+            // There is nothing left to hang up, so the button turns grey and only closes.
+            _hangUp.Text = "Close";
+            _hangUp.NormalBackColor = Color.FromArgb(75, 85, 99);
+            _hangUp.HoverBackColor = Color.FromArgb(55, 65, 81);
+            _hangUp.PressedBackColor = Color.FromArgb(31, 41, 55);
+            _hangUp.Invalidate();
+            if (exitCode == 0)
+            {
+                _status.Text = "Call ended after " + FormatElapsed(_elapsed.Elapsed);
+                _ticksToClose = SecondsShownAfterEnd;
+                return;
+            }
+            // A failure stays on show until the user closes the window.
+            _watch.Stop();
+            _status.ForeColor = Color.FromArgb(220, 38, 38);
+            _status.Text = "The call broke off (code " + exitCode + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // 185 seconds give "3:05", 3725 seconds give "1:02:05".
+            int hours = (int)elapsed.TotalHours;
+            string seconds = elapsed.Seconds.ToString("00");
+            return hours > 0
+                ? hours + ":" + elapsed.Minutes.ToString("00") + ":" + seconds
+                : elapsed.Minutes + ":" + seconds;
         }
 
         private static string Quote(string value)
@@ -158,6 +250,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // No tick may touch the closed window or the helper once the stop below has begun.
+            _watch.Dispose();
             // The stop runs on the thread pool so closing does not block the UI; the pipe connect
             // and the exit wait can take up to 6.5 seconds.
             System.Threading.Tasks.Task.Run(() =>
